The settings dialog saves whatever folder paths the users grid holds. An active user can have an empty input or output folder, or a path to a folder that no longer exists, and OK still writes settings.xml and closes. The mistake only shows up later, when sending runs. Before saving, OK should check the folders of every active user. Each empty or missing folder should be marked on its own cell, the dialog should stay open with nothing written, and a mark should go away once its row is edited. Inactive users should not block saving.

Today btnOK_Click makes one call, Config.Instance.SetSettingsToClass(this), inside a try. Only if that throws does the user see the "Проверьте заполнение настроек" warning and keep the dialog open. Otherwise SaveSettings runs and DialogResult is set to OK. Nothing in this form looks at the folder cells. The grid lets a user type a path by hand or pick one through the "..." buttons. Rows added with btnAddUser_Click start with empty folder cells. So an active user can reach settings.xml with no input folder at all.

The copy-back probably moves cell text into the config as plain strings and does not check it against the file system. Even if it threw, one exception message would name at most one problem and would not show which row is at fault. So I check the folders in the form itself, before the copy-back. Here I have the grid and can point at the exact cells.

The check goes in a new private method that walks dataGridViewUsers.Rows and skips IsNewRow. For each row it reads isActiveColumn with Convert.ToBoolean. A freshly added row has false there, and a null cell also gives false, so inactive and untouched rows are never checked and their marks are cleared. Active rows need both folder cells non-empty after Trim, and each must satisfy Directory.Exists, which needs a new using System.IO. I find the folder columns the same way CellContentClick already does: the folder cell stands just before its button. So I take the Index of "inputFolderButton" and "outputFolderButton" minus one. That keeps both places on one assumption and avoids guessing the names of the folder columns. A bad cell gets an ErrorText, "Папка не указана" for an empty cell and "Папка не найдена" for a missing folder. A good cell gets its ErrorText cleared. The method returns how many cells failed and makes the first failing cell current, so the grid scrolls to it.

ErrorText fits better than a MessageBox per row or a separate list. The grid already draws the error icon with the text as a tooltip, so the marks sit on the cells to fix, and several rows can be marked in one pass. Before walking the rows I call EndEdit, so text still being typed in a cell counts in the check.

btnOK_Click calls the method before the try. If the count is above zero, it shows a warning in the same style as the existing one. The warning uses the same caption "Настройка программы" and MessageBoxIcon.Warning, includes the count, and returns. SetSettingsToClass and SaveSettings are not reached, so nothing in Config changes and nothing is written. The existing path for exceptions from the copy-back stays as it is, and so does its comment.

Stale marks are a concern. If a user fixes a path or unchecks isActiveColumn, the red icon should not stay until the next OK. So the constructor subscribes a CellValueChanged handler that clears the ErrorText of every cell in the changed row. It subscribes after SetSetttingsToForm, so filling the grid does not fire it. A folder picked through the "..." button is set through folderCell.Value, which raises CellValueChanged too, so picking a folder clears its row without extra code there. A checkbox change is raised only when the cell commits. That is fine, because EndEdit at the next OK commits it anyway.

The file's header comment and the class summary describe what OK does, so both need a sentence about the folder check. Otherwise they would claim OK goes straight to the copy-back. btnAddUser_Click and the dialog's use from frmMain, where it is created in a using block, keep their behaviour. ShowDialog still returns OK only after a successful save.

Two rows show the difference. Take an active row with input "C:\in", which exists, and an empty output cell. Today OK copies both strings back, saves and closes. With the check, the output cell shows "Папка не указана", the warning reports 1, the dialog stays open and settings.xml is untouched. Take an inactive row with both cells empty and another active row whose folders both exist. Today it saves, and it still saves, because the inactive row is skipped and the active row passes. The edge cases are whitespace-only paths, which count as empty through Trim, and the placeholder new row, which is never checked.

A test should pin down several cases. An active row with a missing folder blocks the save, leaves Config unchanged and marks exactly that cell. An inactive row with empty folders does not block. Editing a marked row clears its marks. A grid in which every active row is valid still reaches SaveSettings and returns DialogResult.OK.

@@ -1,18 +1,21 @@
 /*
  * Edits the shared Config in a modal dialog. The constructor registers two row icons and then
  * fills the controls. Grid clicks either open the row operator's page or pick a folder into the
- * cell left of the clicked button. A failed copy-back shows a warning and keeps the dialog open
- * with nothing written.
+ * cell left of the clicked button. Before the copy-back, OK checks that every active user has
+ * existing input and output folders; offending cells are marked in the grid and the dialog stays
+ * open. A failed copy-back shows a warning and keeps the dialog open with nothing written.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ed2sender
 {
     /// <summary>
-    /// The settings screen: Config.SetSetttingsToForm fills it, OK copies it back through
-    /// Config.SetSettingsToClass and writes settings.xml, Cancel closes it without saving.
+    /// The settings screen: Config.SetSetttingsToForm fills it, OK checks the folders of active
+    /// users, copies it back through Config.SetSettingsToClass and writes settings.xml, Cancel
+    /// closes it without saving.
     /// </summary>
     public partial class frmSettings : Form
     {
@@ -22,6 +25,8 @@
             imageList.Images.Add("user", Properties.Resources._1316161686_001_05);
             imageList.Images.Add("server", Properties.Resources._1316161702_001_06);
             Config.Instance.SetSetttingsToForm(this);
+            // Subscribed after filling, so loading the grid does not go through the handler.
+            dataGridViewUsers.CellValueChanged += dataGridViewUsers_CellValueChanged;
         }
 
         private void chkHavaAProxy_CheckedChanged(object sender, EventArgs e)
@@ -62,8 +67,22 @@
             }
         }
 
+        private void dataGridViewUsers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // Any change in a row drops the marks left there by the last failed folder check.
+            foreach (DataGridViewCell cell in dataGridViewUsers.Rows[e.RowIndex].Cells)
+                cell.ErrorText = string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int invalidFolders = MarkInvalidFolders();
+            if (invalidFolders > 0)
+            {
+                MessageBox.Show("Проверьте папки активных пользователей, отмеченные в таблице: " + invalidFolders, "Настройка программы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // On any exception, SaveSettings below is skipped and DialogResult stays unset, so
@@ -79,5 +98,42 @@
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the folder cells of active users that are empty or point to a missing folder,
+        /// clears the marks of all other folder cells and returns the number of marked cells.
+        /// </summary>
+        private int MarkInvalidFolders()
+        {
+            dataGridViewUsers.EndEdit();
+            // the folder cell stands just before its "..." button
+            int inputColumn = dataGridViewUsers.Columns["inputFolderButton"].Index - 1;
+            int outputColumn = dataGridViewUsers.Columns["outputFolderButton"].Index - 1;
+            DataGridViewCell firstInvalid = null;
+            int invalid = 0;
+            foreach (DataGridViewRow row in dataGridViewUsers.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool isActive = Convert.ToBoolean(row.Cells["isActiveColumn"].Value);
+                foreach (int column in new[] { inputColumn, outputColumn })
+                {
+                    DataGridViewCell cell = row.Cells[column];
+                    string path = Convert.ToString(cell.Value).Trim();
+                    if (isActive && (path.Length == 0 || !Directory.Exists(path)))
+                    {
+                        cell.ErrorText = path.Length == 0 ? "Папка не указана" : "Папка не найдена";
+                        if (firstInvalid == null) firstInvalid = cell;
+                        invalid++;
+                    }
+                    else
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                }
+            }
+            if (firstInvalid != null)
+                dataGridViewUsers.CurrentCell = firstInvalid;
+            return invalid;
+        }
     }
 }
